The list of definition queries is ordered, but a new query can only go at the end, and nothing lets a caller rearrange the queries already there. The workaround is to remove a query and add it again, which gives up its place as the current or previous selection. Callers should be able to add a query at a chosen position, move one query, put the whole list in a given order, and sort it by name. Both selections must stay on the same queries, listeners must hear when the current index shifts, real changes must mark the state dirty, and invalid positions or orders must be rejected.

The class holds its queries in a list whose order means something, since every operation addresses a query by its position and both selections are stored as positions. Yet the only way in is Add, which appends to _queries and sets _isDirty. If a user wants the fourth query at the top, no operation does it.

The available detour is to remove the query and add it again. That loses more than it seems to. The header says Remove keeps both indexes on the same query objects by finding them again afterwards, so when the removed query is itself the current one there is presumably nothing to find and the selection is dropped. Adding it back makes a new object at the end, which is still not the wanted place, and the caller has to select it again, which raises a second event and overwrites PreviousIndex.

So the missing piece is really about the selection and not about the list. Shuffling a List is trivial; the hard part is that _currentIndex and PreviousIndex have to follow their queries, and that CurrentIndexChanged has to fire when the current position moves. A caller cannot do this well from outside, because PreviousIndex has no public setter. It belongs in this class.

I want one primitive for rearranging and to express the rest through it. Reorder takes the present positions in their new sequence, so the value at place n says which query ends up at n. That form has a handy property: the new position of any query is simply the place where its old position occurs in the sequence. IndexOf on a list of integers answers that for both selections, and it answers -1 for -1, which is exactly the value meaning that nothing is selected.

The alternative the class suggests is to do as Remove does and look the query objects up again after the change. I prefer the integer lookup here. It does not depend on how the query class compares its instances, which I would otherwise have to check, and two queries with the same name and expression can never be mistaken for one another.

Move then becomes small: take the positions from 0 to the count less one, remove the source, insert it at the target, and hand the result to Reorder. The target is the position the query has afterwards, which avoids the usual confusion about whether to subtract one when moving down. SortByName orders the positions by name and hands them on in the same way. OrderBy is stable, so queries with equal names keep their relative order, and I compare with the current culture and without case because the names are presumably there for people to read.

Take four queries A, B, C and D, with D current at 3 and B previous at 1. At present no single call brings D to the front. With Move(3, 0) the sequence is 3, 0, 1, 2, so the list reads D, A, B, C. The current index becomes 0, because 3 sits at place 0, and the previous index becomes 2, because 1 sits at place 2. Handlers are called once, with 3. The same queries are selected as before.

Insert does not rearrange, so it does its own arithmetic: an index at or after the insertion point grows by one and one below it stays. With the current index at 1 and the previous at 0, inserting at 1 gives 2 and 0, and handlers receive 1. With nothing selected, -1 is below every valid insertion point and stays put. Inserting at the count is the same as appending, so that position has to be valid, while CheckIndex exists for positions of existing queries. I therefore need a separate check that allows one more value at the top and refuses negatives.

What the event carries needs a decision. The setter passes the old current index, and Clear does as well, so the new operations should follow that. If only the previous selection shifts, there is no event, which matches Clear resetting PreviousIndex silently. A handler will now be called when the index moves although the selected query is the same one; that is right for an index event, since anyone who remembers the number has to refresh it.

With the new operations, the sequence of storing both indexes and then notifying with the old value would exist in several copies. The setter and Clear already have one each. I put it in a private SetIndexes and let those two use it. For the setter, going from 1 to 2 still leaves the current index at 2 and the previous at 1 and calls handlers with 1. For Clear, with 2 current and 0 previous, both still become -1 and handlers receive 2. Clear tests for an index of -1 or lower, whereas the helper tests for a difference from -1; since the setter clamps to -1, those agree for any index it stores. Both indexes are written before the handler runs, so a handler that reads PreviousIndex or selects something else sees a finished state.

The dirty flag should keep its present meaning, where assigning an equal value is not a change. Moving a query to its own position, sorting a list that is already sorted, or passing the identity sequence therefore returns early, without setting _isDirty and without an event. A real rearrangement sets it even when neither selection moves, because the order of the list has still changed. The derived classes implement IPersistStream and probably write the queries in list order, so the new order should be saved with no change to the stored form, though that still has to be confirmed there.

Reorder must not be left half done by bad input. It copies the sequence first, so a lazy one is evaluated only once, and then compares the sorted copy with the full range. That one test catches a missing position, a repeated one and one out of range, and it runs before anything is touched. The new sequence of queries also has to be materialised before the list is cleared, since a deferred Select would otherwise read from an empty list. The list is refilled in place because the field is readonly.

Tests should pin down the two selections after moves in both directions, including a move of the current query, of the previous one, and of a query passing over them. They should check that Insert at 0 and at the count behave as described and that -1 and the count plus one throw. They should check the event argument and that exactly one event comes per shift, that identity orders leave the dirty flag alone, and that an order such as 0, 0, 2 throws and leaves the list as it is. The setter and Clear deserve a case each as well, because they now run through the shared helper.

@@ -3,8 +3,9 @@
  * selection index, where -1 means none is selected. Each change to the list, or to a query's name,
  * expression or tags, sets the dirty flag, except when the new value equals the old. A change of
  * the current index raises CurrentIndexChanged through OnCurrentIndexChanged, whether it comes
- * from the setter, from Remove shifting it, or from Clear resetting it. Remove keeps both indexes
- * on the same query objects by finding them again after the removal.
+ * from the setter, from Remove, Insert or a reordering shifting it, or from Clear resetting it.
+ * Remove keeps both indexes on the same query objects by finding them again after the removal;
+ * Insert, Move, Reorder and SortByName keep them there by working out the new positions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,10 @@
                 // and keeps PreviousIndex unchanged.
                 if (_currentIndex != value)
                 {
-                    int oldValue = _currentIndex;
                     _isDirty = true;
-                    _currentIndex = value;
-
-                    PreviousIndex = oldValue;
-                    // Handlers receive the old index, not the new one.
-                    OnCurrentIndexChanged(oldValue);
+                    // The index being left becomes the previous one. Handlers receive that old
+                    // index, not the new one.
+                    SetIndexes(value, _currentIndex);
                 }
             }
         }
@@ -73,6 +71,24 @@
         {
             _queries.Add(new DefinitionQuery(name, expression, tags));
             _isDirty = true;
+        }
+
+        /// <summary>
+        /// Puts a new query at the given position; the queries from there on move one place
+        /// towards the end. An index equal to Count appends. Both selection indexes stay on the
+        /// queries they were on.
+        /// </summary>
+        public void Insert(int index, string name, string expression, IEnumerable<string> tags)
+        {
+            CheckInsertIndex(index);
+
+            _queries.Insert(index, new DefinitionQuery(name, expression, tags));
+            _isDirty = true;
+
+            // An unselected index of -1 is below every valid position, so it never shifts.
+            SetIndexes(
+                (_currentIndex >= index) ? _currentIndex + 1 : _currentIndex,
+                (PreviousIndex >= index) ? PreviousIndex + 1 : PreviousIndex);
         }
 
         public void Remove(int index)
@@ -115,6 +131,62 @@
             _isDirty = true;
         }
 
+        /// <summary>
+        /// Moves one query so that it ends up at toIndex; the queries in between close the gap.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex);
+            CheckIndex(toIndex);
+
+            var order = Enumerable.Range(0, _queries.Count).ToList();
+            order.RemoveAt(fromIndex);
+            order.Insert(toIndex, fromIndex);
+
+            Reorder(order);
+        }
+
+        /// <summary>
+        /// Sorts the queries by name, ignoring case. Queries with equal names keep their
+        /// relative order.
+        /// </summary>
+        public void SortByName()
+        {
+            Reorder(Enumerable.Range(0, _queries.Count)
+                .OrderBy(index => _queries[index].Name, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Arranges the queries in the given order, which lists every present index exactly once.
+        /// For example, 2, 0, 1 puts the last of three queries first. Both selection indexes
+        /// follow their queries.
+        /// </summary>
+        public void Reorder(IEnumerable<int> order)
+        {
+            // Copied so that a lazy sequence is evaluated only once.
+            var positions = new List<int>(order);
+            var unchanged = Enumerable.Range(0, _queries.Count).ToList();
+
+            // Sorted, a valid order is the full range; this catches missing, repeated and
+            // out-of-range indexes before anything is touched.
+            if (!positions.OrderBy(position => position).SequenceEqual(unchanged))
+                throw new ArgumentException("Order must list each of the " + _queries.Count + " definition queries exactly once");
+
+            // Keeping the present order raises no event and leaves the dirty flag alone.
+            if (positions.SequenceEqual(unchanged))
+                return;
+
+            // ToList has to run before Clear, as Select reads from the list being refilled.
+            var reordered = positions.Select(position => _queries[position]).ToList();
+            _queries.Clear();
+            _queries.AddRange(reordered);
+            _isDirty = true;
+
+            // The place of an old index in the order is its new index; -1 is not found and
+            // stays -1.
+            SetIndexes(positions.IndexOf(_currentIndex), positions.IndexOf(PreviousIndex));
+        }
+
         public void Clear()
         {
             if (_queries.Count == 0)
@@ -125,15 +197,7 @@
 
             // PreviousIndex is reset without an event; the event fires only if a query was
             // current, and it carries that old index.
-            PreviousIndex = -1;
-
-            if (_currentIndex <= -1)
-                return;
-
-            var oldValue = _currentIndex;
-            _currentIndex = -1;
-
-            OnCurrentIndexChanged(oldValue);
+            SetIndexes(-1, -1);
         }
 
         public string get_Name(int index)
@@ -195,6 +259,16 @@
             if (index >= 0 && index < _queries.Count)
                 return;
             throw new ArgumentOutOfRangeException("Layer does not have " + index + " definition queries");
+        }
+
+        /// <summary>
+        /// The valid range is 0 to Count, as a new query may also go after the last one.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index >= 0 && index <= _queries.Count)
+                return;
+            throw new ArgumentOutOfRangeException("Cannot insert a definition query at " + index);
         }
 
         private void OnCurrentIndexChanged(int index)
@@ -205,6 +279,22 @@
             if (null == handler)
                 return;
             handler(index);
+        }
+
+        /// <summary>
+        /// Stores both selection indexes, then raises CurrentIndexChanged with the old current
+        /// index if that one changed. A change of the previous index alone raises no event.
+        /// </summary>
+        private void SetIndexes(int current, int previous)
+        {
+            int oldValue = _currentIndex;
+
+            // Both are written before the event so that handlers see a consistent state.
+            _currentIndex = current;
+            PreviousIndex = previous;
+
+            if (oldValue != current)
+                OnCurrentIndexChanged(oldValue);
         }
 
         public bool IsEmpty
